Chaining kills quickly already builds a combo and shows an "N hits" label, but the combo earns nothing: every kill adds only the enemy's own score, whether it is the first kill or the tenth in a row. Playing aggressively should pay off, so chained kills need to be able to award extra points, with the reward per hit and its ceiling tunable per scene from the inspector. The round should also keep its best combo and the total bonus for the result screen. Combo state must start fresh on every round reset, and existing scenes must score exactly as they do today unless they opt in.

Today AddBeatCount decides whether a kill extends the combo by comparing Time.time against m_LastHitTime and COMBO_DETECT_DURATION (0.5 seconds). It then bumps m_ComboCount or sets it back to 0, and adds enemy.Score to m_CurrentScore. The combo only drives ShowComboText, so it is purely cosmetic. The count is also set back to 0 by the first kill after the chain breaks. Nothing remembers how long the best chain was, so a result screen has nothing to show.

I want the reward to live where the combo is decided, inside AddBeatCount, right where the score is added. That keeps the bonus tied to the same m_ComboCount the label uses. A kill that shows "3 hits" then pays for exactly the two chained hits before it. I considered scaling enemy.Score by a multiplier instead. A flat bonus per chained hit is easier to tune and reason about, and it does not let one high-value boss in a long chain dominate the round. So the bonus is m_ComboBonusScore times the chain length, capped at m_ComboBonusMaxHits. The cap stops endless streams of weak enemies from running the score away.

Both knobs are serialized private fields, like m_TimeLimit and m_CurrentTank already are. That makes them per-scene tuning values, not code constants. m_ComboBonusScore defaults to 0, so every existing scene gets a bonus of 0 and scores exactly as before until someone sets it. m_ComboBonusMaxHits defaults to 10. A careless negative cap must not turn the bonus into a penalty. So the chained-hit count goes through Mathf.Max(0, Mathf.Min(m_ComboCount, m_ComboBonusMaxHits)), which yields 0 for any cap at or below zero.

Here is a worked example with kills 0.3 s apart, an enemy score of 100 and m_ComboBonusScore at 10. The combo counts run 0, 1, 2. With the present lines the score goes 100, 200, 300. With the new lines the bonuses are 0, 10 and 20, so the score goes 100, 210, 330, and ComboBonusTotal ends at 30. With the default bonus of 0 the sequence stays 100, 200, 300. With a cap of 1 and the same three kills, the third kill's bonus is limited to 10, so the total is 320.

For the result screen I add read-only properties next to ComboCount. ComboBonusTotal is the sum of all bonuses paid this round. MaxCombo is the longest chain in hits, which is m_ComboCount + 1 at each kill. That matches the number ShowComboText displays, so the result screen and the in-game label agree. Before any kill MaxCombo is 0; after a single isolated kill it is 1. Both are plain getters, so whatever the result state reads today keeps working unchanged.

Reset currently clears the time, score, rescue and beat counts but leaves m_ComboCount and m_LastHitTime alone. Once combos are worth points, that matters. If a round restarts within half a second of the last kill of the previous one, the first kill of the new round would count as chained and collect a bonus it did not earn. So Reset now also zeroes m_ComboCount, m_MaxComboCount and m_ComboBonusTotal. It sets m_LastHitTime to Mathf.NegativeInfinity, so Time.time minus it is positive infinity. The "< COMBO_DETECT_DURATION" test in AddBeatCount is then false for the first kill, and the "> COMBO_DETECT_DURATION" test in LateUpdate hides any stale combo label right away. Start calls Reset, so the first round gets the same clean state.

Some things stay as they are. The score text is still pushed through GameUI.I.SetScoreText after the addition, so the displayed score includes the bonus. The mission counters and m_BeatCount are untouched. The existing comment describing counts 0, 1, 2 shown as 2 and 3 hits stays true. The bonus is computed before m_LastHitTime is updated, so it uses the same combo decision made a few lines above.

A test should pin down several cases. With the default settings, scores must be identical to today's for any kill sequence. Chained kills with a nonzero bonus must add bonus times the chained count, stopping at the cap. A zero or negative cap must give no bonus. MaxCombo must equal the largest displayed hit count. After Reset, a kill made within half a second of the previous round's last kill must start a new combo at 0 and earn no bonus.

@@ -32,6 +32,17 @@
 	
 	private float m_LastHitTime;
 	
+	// Extra points per chained hit; 0 keeps plain enemy scoring.
+	[SerializeField]
+	private int m_ComboBonusScore = 0;
+	
+	// Chained hits beyond this count earn no further bonus.
+	[SerializeField]
+	private int m_ComboBonusMaxHits = 10;
+	
+	private int m_MaxComboCount;
+	private int m_ComboBonusTotal;
+	
 	public TouchController ctrl;
 	
 	// camera vars -------------------------
@@ -71,6 +82,18 @@
 		get { return  m_ComboCount; }
 	}
 	
+	// Longest chain of the round in hits, as shown by the combo text.
+	public int MaxCombo
+	{
+		get { return m_MaxComboCount; }
+	}
+	
+	// Points earned from combo bonuses this round, already included in CurrentScore.
+	public int ComboBonusTotal
+	{
+		get { return m_ComboBonusTotal; }
+	}
+	
 	public float TimeLimit
 	{
 		get { return m_TimeLimit; }
@@ -106,6 +129,11 @@
 		m_CurrentScore = 0;
 		m_RescueCount = 0;
 		m_BeatCount = 0;
+		m_ComboCount = 0;
+		m_MaxComboCount = 0;
+		m_ComboBonusTotal = 0;
+		// No kill yet this round, so the first one never extends an old combo.
+		m_LastHitTime = Mathf.NegativeInfinity;
 		
 		GameUI.I.SetScoreText(0);
 
@@ -217,7 +245,17 @@
 			MissionController.I.CountUpBoss();
 		}
 		
-		m_CurrentScore += enemy.Score;
+		// Each chained hit before this kill adds m_ComboBonusScore, up to m_ComboBonusMaxHits hits.
+		int bonusHits = Mathf.Max(0, Mathf.Min(m_ComboCount, m_ComboBonusMaxHits));
+		int comboBonus = m_ComboBonusScore * bonusHits;
+		m_ComboBonusTotal += comboBonus;
+		
+		if (m_ComboCount + 1 > m_MaxComboCount)
+		{
+			m_MaxComboCount = m_ComboCount + 1;
+		}
+		
+		m_CurrentScore += enemy.Score + comboBonus;
 		GameUI.I.SetScoreText(m_CurrentScore);
 		
 		m_BeatCount ++;
